When a LanviFen call fails in these tests, the failure usually says nothing useful. A null user from `VerifiyLogin` shows up as a NullReferenceException. A short page from `DetailsPage` shows up as an index error, and a short list from `GetMaxIDCount` as an argument error from `GetRange`. Someone reading the failure cannot tell which server call went wrong or what it returned. Each test should instead fail with a message that names the call and says what came back. The tests should also check that a refused password change leaves the old password working.

These tests call the LanviFen client against a shared in-process server and then read fields straight off what comes back. Nearly every check dereferences or indexes the result before anything confirms the result is usable. When the server or the parsing misbehaves, the assertion that should report the problem never runs. The test dies one step earlier with a runtime exception, and that exception's message is about the CLR, not about the app.

Take the login test. It does `var user = await LanviFen.VerifiyLogin("07801234567", "admin1");` and then `Assert.Equal("سارة حسن", user.UserName)`. Today a wrong seed or a failed parse makes `VerifiyLogin` return null, and the test reports only "Object reference not set to an instance of an object". The same test shows that null is exactly what `VerifiyLogin` returns for a bad password, so null is a real outcome here, not a theoretical one. The registration test has the same problem in one expression: `(await LanviFen.VerifiyLogin("07911112222", "pw1")).UserType`. If the new phone cannot log in, the reader cannot tell whether the registration failed or the login did.

The listing test has three variants of this. `first[0].Gov` is read before `Assert.Equal(11, first.Count)` runs, so an empty first page gives an ArgumentOutOfRangeException, not a count mismatch. `first[1].id` needs at least two rows. `maxCount.GetRange(0, 2)` throws an ArgumentException when the server returns fewer than two numbers. That exception's message is about offset and length and says nothing about GetMaxIDCount or Basra. `tiles.Count` and `after.ConvertAll` have the same weakness for a null list.

The last test passes `app.Server.Get(...)` straight into `Assert.Contains`. An empty or null body then fails there, and the reader has to work out that the audit page answered with nothing, not with a page that lacks the place.

I want each such step to fail with a sentence that names the call and its arguments and, where it helps, what came back. xUnit's `Assert.NotNull` takes no message, and `Assert.Equal` on ints has no message overload. So I use `Assert.True(condition, message)` and `Assert.False(condition, message)`, which xUnit already provides, and place them just before each dereference. I don't wrap the calls in try/catch or write a helper. A helper would hide which call failed behind one generic line, and a catch would swallow the real exception type. A plain guard keeps each test's structure as it is and only changes what a failure says.

For the lists the guard checks the length the next line needs, not just non-null. The first page needs more than one row, because indexes 0 and 1 are read. So I assert `first.Count > 1` and report the actual count in the message. The existing `Assert.Equal(11, first.Count)` stays where it is, so the exact-count check keeps its meaning. For GetMaxIDCount I assert `maxCount.Count >= 2` and include the values with `string.Join(", ", maxCount)`. A response like a single 0 then reads as "got 1 values: 0" instead of an argument error. `string.Join` and string interpolation need nothing beyond the `string` keyword, so no new import is required.

Here is what changes for concrete inputs. Say the server returns an empty list for `DetailsPage("9", 0)`. Today the first failing line is `first[0].Gov`, and the report is "Index was out of range". With the guard, the report is that DetailsPage("9", 0) returned 0 rows, where the header row and the places after it were expected. Or say `GetMaxIDCount("9", "البصرة")` yields just `[0]`. Today GetRange throws. With the guard, the test fails on the count, and the message carries the 1 and the 0.

Beyond messages, one case needs sharpening. `ChangePasswordNeedsTheOldOne` checks that a wrong old password gets "Not Authorized". It never checks that the refused call left the account alone. A server that answered "Not Authorized" but still wrote the new password would pass that assertion today. The "Done" call that follows would then fail with a confusing "Not Authorized", because "basra1" would no longer be the password. So right after the refusal I check that "basra1" still logs in, with a message saying the old password stopped working after the refused change. This check fits the test's shared-state setup. No other test in the file touches 07501234567, and the check runs before the successful change, so it does not disturb later asserts. I also turn the existing `Assert.NotNull` on the new password into a messaged `Assert.True`. It asserts the same thing and now says that the new password was refused after "Done".

For the audit page I store the response in a local, assert it is not null or empty with a message naming XAuditPage, and then run the same `Assert.Contains` on the local. The query string stays byte for byte the same, so the request the server sees does not change.

None of this changes a passing run. Every new guard is true whenever the old assertions after it would have passed. The one new behavioural check, the old password surviving a refused change, states what the test name already claims. The order of the server calls is unchanged, except that one extra login happens between the refused change and the accepted one. A login reads state and does not change it, so later tests in the collection see the same data as before.

The comment about ActiveOrNot and the comments describing the page layout remain accurate, because the values they describe are still asserted the same way. I add a short comment where the first guard sits, explaining why the null check comes before Count. I add another before the new password check, since that check asserts a rule of the server rather than only improving a message.

@@ -22,6 +22,8 @@
         public async Task CallsNoScreenUsesReturnTheServersData()
         {
             var tiles = await LanviFen.homePageData();
+            // A failed call gives null, so say which call failed before reading Count.
+            Assert.True(tiles != null, "homePageData returned null; the home page call failed or could not be parsed");
             Assert.Equal(19, tiles.Count);
             Assert.Contains(tiles, t => t.id == 9 && t.subject == "أطباء-مهن طبية" && t.Iconns == "Doctors.png");
 
@@ -31,6 +33,8 @@
             // 115, in id; the count, 15, as text in subject; and "Header" as Gov. Then come ten
             // places in id order from 101, making 11 rows.
             var first = await LanviFen.DetailsPage("9", 0);
+            Assert.True(first != null, "DetailsPage(\"9\", 0) returned null");
+            Assert.True(first.Count > 1, $"DetailsPage(\"9\", 0) returned {first.Count} rows; expected the header row and the places after it");
             Assert.Equal("Header", first[0].Gov);
             Assert.Equal(115, first[0].id);
             Assert.Equal("15", first[0].subject);
@@ -40,12 +44,16 @@
             // A later page has no header row. After id 110 it gives only the places above it, 111
             // to 115.
             var after = await LanviFen.UpdateDetailsPage("9", 110);
+            Assert.True(after != null, "UpdateDetailsPage(\"9\", 110) returned null");
             Assert.Equal(new[] { 111, 112, 113, 114, 115 }, after.ConvertAll(p => p.id));
 
             // ActiveOrNot stays at 1 on the shared Settings for the rest of the process. The pair
             // is the largest id and the count among the matching places in Basra.
             Settings.ActiveOrNot = 1;
             var maxCount = await LanviFen.GetMaxIDCount("9", "البصرة");
+            Assert.True(maxCount != null, "GetMaxIDCount(\"9\", Basra) returned null");
+            Assert.True(maxCount.Count >= 2,
+                $"GetMaxIDCount(\"9\", Basra) should give the largest id and the count, but got {maxCount.Count} values: {string.Join(", ", maxCount)}");
             Assert.Equal(new[] { 114, 2 }, maxCount.GetRange(0, 2));
         }
 
@@ -53,6 +61,7 @@
         public async Task LoginNeedsTheRightPhoneAndPassword()
         {
             var user = await LanviFen.VerifiyLogin("07801234567", "admin1");
+            Assert.True(user != null, "VerifiyLogin returned null for the seeded admin's phone and password");
             Assert.Equal("سارة حسن", user.UserName);
             Assert.Equal("admin", user.UserType);
             Assert.Equal("بغداد", user.Governarete);
@@ -64,15 +73,21 @@
         {
             Assert.Equal("Added Successfully", await LanviFen.NewUser("07911112222", "pw1", "زيد", "بابل"));
             Assert.Equal("UsedBefore", await LanviFen.NewUser("07911112222", "pw2", "زيد", "بابل"));
-            Assert.Equal("user", (await LanviFen.VerifiyLogin("07911112222", "pw1")).UserType);
+            var user = await LanviFen.VerifiyLogin("07911112222", "pw1");
+            Assert.True(user != null, "the phone just registered could not log in with the password it registered with");
+            Assert.Equal("user", user.UserType);
         }
 
         [Fact]
         public async Task ChangePasswordNeedsTheOldOne()
         {
             Assert.Equal("Not Authorized", await LanviFen.ChangePassword("07501234567", "wrong", "new1"));
+            // A refused change must leave the old password in place.
+            Assert.True(await LanviFen.VerifiyLogin("07501234567", "basra1") != null,
+                "the old password stopped working after a ChangePassword call that was refused");
             Assert.Equal("Done", await LanviFen.ChangePassword("07501234567", "basra1", "new1"));
-            Assert.NotNull(await LanviFen.VerifiyLogin("07501234567", "new1"));
+            Assert.True(await LanviFen.VerifiyLogin("07501234567", "new1") != null,
+                "the new password was refused after ChangePassword answered Done");
             Assert.Null(await LanviFen.VerifiyLogin("07501234567", "basra1"));
         }
 
@@ -102,7 +117,9 @@
             // all=yes drops the category filter, and step=50 widens the page. So the new place,
             // still at active_or_not 0 and given the next free id, shows among the places with
             // that state.
-            Assert.Contains("مطعم الاختبار", app.Server.Get("/api/XAuditPage?id=3&Location=0&step=50&Gov=%D8%A8%D8%BA%D8%AF%D8%A7%D8%AF&all=yes"));
+            var audit = app.Server.Get("/api/XAuditPage?id=3&Location=0&step=50&Gov=%D8%A8%D8%BA%D8%AF%D8%A7%D8%AF&all=yes");
+            Assert.False(string.IsNullOrEmpty(audit), "XAuditPage gave an empty answer for the page that should list the new place");
+            Assert.Contains("مطعم الاختبار", audit);
         }
     }
 }
